The transaction status listener gives callers no proper way to wait for the terminal's answer. The only signal is `IsSuccess` turning non-null, so the caller has to spin on that property. That burns a thread, gives no guarantee about when the values written by the callback become visible, and hangs forever if no callback ever comes or a callback fails before it records a result.

Callers should be able to block until the status query has been answered, with a time limit, and learn whether a usable answer arrived. Polling `IsSuccess` must keep working as it does today.

The listener builds a `TransactionStatusParameters` in its constructor and hands itself to `_terminalApi.TransactionStatus`. The terminal API then calls one of `OnSuccess`, `OnFailure` or `OnTimeout`, probably on a thread of its own. Each callback fills in `Receipts`, `ErrorType` and `TransactionStateIsSuccess` as it applies, sets `IsSuccess`, and writes a log line through `_notifier`. Nothing else tells the outside world that the answer has arrived.

The terminal helper therefore starts the query and then loops `while (transactionListener.IsSuccess == null)` before it reads `IsSuccess.Value`, `Receipts` and `ErrorType`. That pattern has three weaknesses, and all of them come from the listener exposing no completion signal.

First, it is a busy wait on a plain auto-property, with no barrier between the callback thread's writes and the caller's reads. In principle the JIT may hoist the read out of the loop. Even if it does not, nothing orders the write of `Receipts` before the caller's read of it.

Second, the wait has no bound. If the API never calls back, the caller spins for ever.

Third, a callback can throw before it reaches `IsSuccess = true`. For example, `statusResult.TransactionResult` might be null while `IsTransactionSuccess` is true, and the `Receipts?.Select` line would then dereference null. In that case `IsSuccess` stays null, so the spin also never ends.

I want the listener itself to own the "an answer came in" state. A `ManualResetEventSlim` fits best. Its `Set` and `Wait` give the memory ordering the spin lacks, and `Wait(TimeSpan)` gives a bound. Its slim form spins briefly and then blocks on a monitor, so a short terminal round trip stays cheap.

I keep it as a private readonly field created unsignalled. I expose `IsCompleted` for anyone who wants to check without blocking, and `WaitForResult(TimeSpan timeout)`, which waits on the event.

`WaitForResult` returns true only when the event was set and `IsSuccess` has a value. The second condition covers a callback that threw part way through. Such a callback still ends the wait, but the caller is told that no usable answer was recorded. A plain `Wait` result would mislead the caller into reading `IsSuccess.Value` and crashing.

To make sure every way out of a callback wakes the waiter, each callback body goes into a try/finally, and `_completed.Set()` sits in the finally block. This covers the null-dereference case above, and also a `_notifier.CreateLog` that throws after the properties are set.

Exceptions still propagate out of the callback exactly as before. The finally only adds the signal. The order of the existing statements inside each callback stays as it is: `IsSuccess` is still assigned in the same place, and the log text is unchanged.

I considered a few other approaches that the code might suggest. The simplest would be to make `IsSuccess` volatile. That cannot be done on an auto-property, nor on a `bool?` backing field, since C# does not allow `volatile` on a nullable struct, and it still gives no timeout and no wake-up on a throwing callback.

I also considered a `TaskCompletionSource<bool>`. It would push callers towards async code they do not have today, and it would need care to avoid completing twice. An event that can be set twice harmlessly suits a listener whose API might, in odd cases, call back more than once.

Making the listener `IDisposable` to dispose the event is tempting, but a late callback after `Dispose` would make `Set` throw `ObjectDisposedException` on the API's thread. The slim event allocates no kernel handle unless `WaitHandle` is touched, and this code never touches it. So I leave the class without a `Dispose`.

Polling callers keep working unchanged. `IsSuccess` is still set by the same lines and still starts as null, so the existing loop ends on the same conditions as before. `ResponseMessage` and its documented exception are untouched. I only extend the `IsSuccess` summary to point at the new way of waiting.

On reuse, I do not reset the event in `TransactionStatus`. `IsSuccess` is not cleared there either, so a second query on the same instance returns at once with the old state, for both pollers and waiters. That keeps the two views consistent. The helper creates a fresh listener per query anyway.

A negative timeout other than `Timeout.InfiniteTimeSpan` is rejected by `ManualResetEventSlim.Wait` itself with `ArgumentOutOfRangeException`, so I add no separate check and mention the infinite value in the doc comment.

Two examples make the behaviour concrete. Suppose the terminal answers with `IsTransactionSuccess` true and two receipts. Today the spinning caller eventually sees `IsSuccess` true, two receipts and `TransactionStateIsSuccess` true. With the new lines those properties end up the same, the event is set after the log line, and `WaitForResult(TimeSpan.FromSeconds(30))` returns true as soon as the callback finishes.

Now suppose the API never calls back. Today `IsSuccess == null` holds for ever and the caller never leaves its loop. With the new lines, `WaitForResult(TimeSpan.FromSeconds(30))` returns false after thirty seconds and leaves `IsSuccess` null and `ErrorType` at its default. The caller decides what to do next, and a late callback will still fill in the properties.

A test should pin down several cases:
- each of the three callbacks sets `IsCompleted` and makes `WaitForResult` return true;
- a callback that throws before `IsSuccess` is assigned makes `WaitForResult` return false promptly rather than after the full timeout;
- without any callback, `WaitForResult` returns false once the timeout elapses;
- `IsSuccess`, `Receipts` and `ErrorType` hold the same values as before for each callback path;
- a callback that runs synchronously inside `_terminalApi.TransactionStatus` is already visible to a later wait.

@@ -4,8 +4,10 @@
  * IsSuccess, TransactionStateIsSuccess, ErrorType and Receipts as set by whichever callback the
  * API invokes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Ixnomex.CloudPrinter.Shared.Interfaces;
 using Ixnomex.CloudPrinter.Shared.Models.Enums;
 using Verifone.Vim.Api;
@@ -22,11 +24,13 @@
         private readonly INotifier _notifier;
         private readonly IVimApi _terminalApi;
         private readonly TransactionStatusParameters _transactionStatusParameters;
+        private readonly ManualResetEventSlim _completed = new ManualResetEventSlim(false);
         public List<string> Receipts { get; set; } = new List<string>();
         public FailureErrorType ErrorType { get; set; }
         /// <summary>
         /// Stays null until a callback runs, and is true whenever the status query got an answer,
-        /// even if the queried transaction itself failed.
+        /// even if the queried transaction itself failed. Instead of polling this property, callers
+        /// can block on WaitForResult until a callback has run.
         /// </summary>
         public bool? IsSuccess { get; set; }
 
@@ -59,48 +63,85 @@
             _terminalApi.TransactionStatus(_transactionStatusParameters, this);
         }
 
+        /// <summary>
+        /// True once OnSuccess, OnFailure or OnTimeout has finished running, whether or not it
+        /// completed normally.
+        /// </summary>
+        public bool IsCompleted => _completed.IsSet;
+
+        /// <summary>
+        /// Blocks until one of the callbacks has finished or the timeout elapses
+        /// (Timeout.InfiniteTimeSpan waits without limit). Returns true only when a callback
+        /// finished and recorded IsSuccess; on false the properties are left as they are.
+        /// </summary>
+        public bool WaitForResult(TimeSpan timeout)
+        {
+            return _completed.Wait(timeout) && IsSuccess.HasValue;
+        }
+
 
         public void OnSuccess(TransactionStatusResult statusResult)
         {
-            if (statusResult.IsTransactionSuccess)
+            try
             {
-                TransactionResult transactionResult = statusResult.TransactionResult;
-                // When the result has no receipts, Receipts becomes null rather than an empty
-                // list, replacing the initial list.
-                Receipts = transactionResult.Receipts?.Select(m => m.Content.Text.PlainText).ToList();
-                TransactionStateIsSuccess = true;
+                if (statusResult.IsTransactionSuccess)
+                {
+                    TransactionResult transactionResult = statusResult.TransactionResult;
+                    // When the result has no receipts, Receipts becomes null rather than an empty
+                    // list, replacing the initial list.
+                    Receipts = transactionResult.Receipts?.Select(m => m.Content.Text.PlainText).ToList();
+                    TransactionStateIsSuccess = true;
+                }
+                else
+                {
+                    TransactionFailureResult transactionFailureResult = statusResult.TransactionFailureResult;
+
+                    Receipts = transactionFailureResult.Receipts?.Select(m => m.Content.Text.PlainText).ToList();
+                    ErrorType = transactionFailureResult.Error;
+                    TransactionStateIsSuccess = false;
+                }
+
+                IsSuccess = true;
+
+                _notifier.CreateLog(EventType.Information, "VimTransactionStatusResultListener.OnSuccess", $"TransactionServiceId:{_transactionStatusParameters.ReferenceServiceId}, TransactionStateIsSuccess: {TransactionStateIsSuccess}");
             }
-            else
+            finally
             {
-                TransactionFailureResult transactionFailureResult = statusResult.TransactionFailureResult;
-
-                Receipts = transactionFailureResult.Receipts?.Select(m => m.Content.Text.PlainText).ToList();
-                ErrorType = transactionFailureResult.Error;
-                TransactionStateIsSuccess = false;
+                _completed.Set();
             }
-
-            IsSuccess = true;
-
-            _notifier.CreateLog(EventType.Information, "VimTransactionStatusResultListener.OnSuccess", $"TransactionServiceId:{_transactionStatusParameters.ReferenceServiceId}, TransactionStateIsSuccess: {TransactionStateIsSuccess}");
         }
 
         public void OnFailure(TransactionStatusFailureResult result)
         {
-            // Leaves TransactionStateIsSuccess and Receipts as they were.
-            ErrorType = result.Error;
-            string additionalReason = result.AdditionalReason;
+            try
+            {
+                // Leaves TransactionStateIsSuccess and Receipts as they were.
+                ErrorType = result.Error;
+                string additionalReason = result.AdditionalReason;
 
-            IsSuccess = false;
+                IsSuccess = false;
 
-            _notifier.CreateLog(EventType.Error, "VimTransactionStatusResultListener.OnFailure", $" ErrorType:{ErrorType}, AdditionalReason:{additionalReason}");
+                _notifier.CreateLog(EventType.Error, "VimTransactionStatusResultListener.OnFailure", $" ErrorType:{ErrorType}, AdditionalReason:{additionalReason}");
+            }
+            finally
+            {
+                _completed.Set();
+            }
         }
 
         public void OnTimeout(TimeoutReason reason)
         {
-            ErrorType = FailureErrorType.VIM_TIMEOUT;
-            IsSuccess = false;
+            try
+            {
+                ErrorType = FailureErrorType.VIM_TIMEOUT;
+                IsSuccess = false;
 
-            _notifier.CreateLog(EventType.Error, "VimTransactionStatusResultListener.OnTimeout", "");
+                _notifier.CreateLog(EventType.Error, "VimTransactionStatusResultListener.OnTimeout", "");
+            }
+            finally
+            {
+                _completed.Set();
+            }
         }
     }
 }
